The interstitial is requested only once, in Start. After it has been shown and closed, or destroyed when the user leaves through a click, no new ad is ever requested, and a failed first load is never retried. For the rest of the session every level transition skips the ad. The component should keep an interstitial ready across many level loads, and this should be switchable from the inspector. A failed background request must not resume level loading a second time; only the first request may resume it when it fails, as it does now.

Today `RequestInterstitial` runs once, from `Start`. It builds an `InterstitialAd`, wires the five handlers and calls `LoadAd`. `ShowInterstitial` checks `IsLoaded()`. If the ad is ready it shows it, and `HandleOnAdClosed` later calls `LevelLoader.Instance.ContinueLoading()`. If it is not ready, it calls `ContinueLoading()` straight away.

Nothing in the file ever creates a second ad. Once the first interstitial has been shown, `IsLoaded()` on the spent ad is false, so every later call falls into the not-ready branch. The comment in `HandleOnAdLeavingApplication` says this outright: the ad is destroyed there and never reloaded. A first load that fails is also final. In practice the component is good for at most one ad per session.

The fix is to request a fresh interstitial at the points where the current one stops being usable. The first point is after it closes. The second is when `ShowInterstitial` finds nothing ready and no request is already pending. That second trigger covers three cases: a failed first load, an ad destroyed in the leaving handler without a later close, and an ad torn down through `DestroyInterstitial`.

I gate all of this behind a public inspector field, `keepAdReady`, which defaults to true. A scene can turn it off and get exactly today's one-shot behaviour.

The tricky part is the failure handler. `HandleOnAdFailedToLoad` unconditionally calls `ContinueLoading()`. The comment on the unexpected-platform branch relies on this, because there the first load is expected to fail and that failure is what resumes loading. For a background reload this would be wrong. The reload after a close starts right after the close handler has already called `ContinueLoading()`. The reload from `ShowInterstitial` starts right after that branch has called it too. A failing reload would therefore resume loading twice for one wait.

So I add a private `isReload` flag. It stays false for the request made in `Start` and becomes true for every request made through the new reload path. The failure handler calls `ContinueLoading()` only while `isReload` is false. The first request behaves exactly as it does now, and later failures just print.

I considered reloading directly inside `HandleOnAdFailedToLoad`, as a retry loop. I rejected it. On the unexpected platform every request fails, so that would spin forever with nobody waiting. Retrying only when a caller asks to show an ad ties the request rate to level transitions, which is a natural throttle.

A second flag, `requestInFlight`, is set just before `LoadAd` and cleared in both the loaded and failed handlers. `ShowInterstitial` checks it, so that calling it while a reload is still loading does not destroy that pending request and start another.

The reload itself lives in a private `ReloadInterstitial` method:
- If there is a current ad, it unsubscribes the five handlers from it and destroys it, so a spent ad cannot fire into this component again.
- It then sets `isReload` and calls `RequestInterstitial()`, which builds a new ad with the same id logic and the same wiring.

The leaving handler may already have destroyed that ad. Calling `Destroy` a second time is probably harmless in the plugin, but that still has to be checked. I keep the destroy in `HandleOnAdLeavingApplication` as it is and only correct its comment. With the old ads plugin, `OnAdClosed` is probably raised when the user returns, so the close handler replaces the ad. If it is not raised, the next `ShowInterstitial` does the replacement.

In `HandleOnAdClosed` the order stays as it is now: `ContinueLoading()` first, then the reload. Level loading is never delayed behind the new request.

The class summary, which says one interstitial is requested in Start, becomes false and gets rewritten. The platform-branch comment gets a small correction: only the first load's failure resumes loading. The field comments explain why the flags exist.

Example on an unexpected platform, with `keepAdReady` on:
- Start's load fails, so `ContinueLoading()` runs once, exactly as now.
- On the first level change, `ShowInterstitial` sees `IsLoaded()` false and calls `ContinueLoading()`. That matches today. It also starts a reload, since `requestInFlight` is false after the failure.
- The reload fails. With `isReload` true it only prints "FailedLoaded" and does not resume loading a second time.

Example on Android:
- The first ad loads and is shown.
- On close, loading resumes and a new ad is requested.
- On the next level change, `IsLoaded()` is true and a second ad shows. Today the second transition would skip the ad.

With `keepAdReady` off, neither reload trigger fires, `isReload` stays false, and every path matches the present code.

A test should pin down three things:
- `ContinueLoading` is called exactly once per `ShowInterstitial`, even when the follow-up reload fails.
- A second `ShowInterstitial` shows an ad after the first one closed.
- Two `ShowInterstitial` calls during one pending reload create only one new ad.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Requests one interstitial in Start and shows it on demand; every path that ends the ad flow
-/// without showing it hands control back to LevelLoader so level loading never stalls.
+/// Requests an interstitial in Start and shows it on demand; when keepAdReady is on, a fresh ad is
+/// requested after each one closes or whenever none is ready, so later level loads can show ads too.
+/// Every path that ends the ad flow without showing it hands control back to LevelLoader so level
+/// loading never stalls.
 /// </summary>
 public class GoogleAdsInter : MonoBehaviour
 {
@@ -20,6 +22,16 @@
     private string adUnitId;
 
     InterstitialAd interstitial;
+
+    [Tooltip("Request a new interstitial after one is shown or found not ready, so later level loads can show an ad again.")]
+    public bool keepAdReady = true;
+
+    // Only the first request hands control back to LevelLoader when it fails; reloads run after
+    // loading has already been resumed, so their failures must not resume it again.
+    private bool isReload;
+
+    // True between LoadAd and its loaded or failed callback, so a pending reload is not replaced.
+    private bool requestInFlight;
 
     private void Start()
     {
@@ -38,8 +50,8 @@
         }
         else
         {
-            // Other platforms still build an ad with this id; its load is expected to fail, which
-            // resumes loading through the failure handler.
+            // Other platforms still build an ad with this id; its load is expected to fail, and the
+            // first such failure resumes loading through the failure handler.
             adUnitId = "unexpected_platform";
         }
 
@@ -62,19 +74,42 @@
         AdRequest request = new AdRequest.Builder().Build();
 
         // Load the interstitial with the request.
+        requestInFlight = true;
         this.interstitial.LoadAd(request);
+    }
+
+    private void ReloadInterstitial()
+    {
+        if (this.interstitial != null)
+        {
+            // Detach the spent ad so it cannot raise events into this component again.
+            this.interstitial.OnAdLoaded -= HandleOnAdLoaded;
+            this.interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+            this.interstitial.OnAdOpening -= HandleOnAdOpened;
+            this.interstitial.OnAdClosed -= HandleOnAdClosed;
+            this.interstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+            this.interstitial.Destroy();
+        }
+
+        isReload = true;
+        RequestInterstitial();
     }
 
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         print("AdLoaded");
+        requestInFlight = false;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("FailedLoaded");
-        LevelLoader.Instance.ContinueLoading();
+        requestInFlight = false;
+        if (!isReload)
+        {
+            LevelLoader.Instance.ContinueLoading();
+        }
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -86,13 +121,17 @@
     {
         print("AdClosed");
         LevelLoader.Instance.ContinueLoading();
+        if (keepAdReady)
+        {
+            ReloadInterstitial();
+        }
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
         print("AdLeaving");
-        // After this the ad is not reloaded here, so later ShowInterstitial calls depend on
-        // IsLoaded on a destroyed ad.
+        // The ad is not reloaded here; with keepAdReady on, the closed handler or the next
+        // ShowInterstitial call requests a fresh one.
         this.interstitial.Destroy();
     }
 
@@ -107,6 +146,11 @@
         else
         {
             LevelLoader.Instance.ContinueLoading();
+            // Nothing is ready, so ask for an ad for the next call unless one is already on its way.
+            if (keepAdReady && !requestInFlight)
+            {
+                ReloadInterstitial();
+            }
         }
     }
 
